A page can take over a pooled transform through LoadPrefabsByPool, but it cannot give one back: onDestroy destroys the object. Adopting the same transform twice makes each button report twice, and moving to another transform leaves the old one's buttons and nodes tied to the page, while the active state may be applied to the wrong object.

Pages need a public ReleasePrefabsToPool() that returns the pooled transform intact, or null if the container is not pooled. Giving up a container, by release, by switching or by onDestroy, should end the page's listeners and coroutines there and undo its sorting-order changes.

LoadPrefabsByPool exists so that a page can use an object somebody else keeps, yet the lifecycle around it is written for objects the page owns. When the page finishes, onDestroy calls UnityEngine.Object.Destroy on mContainer, whatever its origin. So the pool loses the object, and the only alternative is to leave the page attached to it. I want a proper way out that matches the way in.

The repeated case is already wrong today. LoadPrefabsByPool has no early return for a page that has a container, and each call runs AddListener with a new lambda on every Button it finds. Nothing in that method takes a previous lambda off. Since the lambda is anonymous and never stored, nothing else can take off just that one listener later either.

Take a pooled transform with one button named onClaim. Adopt it once and a click calls onClick("onClaim") once. Adopt the same transform again and the same click calls it twice. A click cooldown probably hides the second callback for some tags, but a page that overrides its routing would see both. With the listener remembered and removed before rebinding, the second adoption still leaves exactly one call per click.

Switching to a different transform has its own faults. The search map is filled again without being cleared, so names that exist only in the first transform still resolve to nodes the page has left. The first transform's buttons also keep calling this page. And mPrefab is only assigned when it is empty, so on the second call the activeSelf check and SetActive act on the first object while mContainer becomes the second.

That last point is easy to see with values. Adopt A, then adopt an inactive B with bEnable true. Under the present lines mPrefab is still A, A is already active, and B becomes the container while staying inactive. If the page had loaded a prefab asset earlier, the call would even act on that asset. Comparing and setting the state on the pooled object itself means B is activated, which is what the parameter promises.

Sorting order matters as soon as an object can go round more than once. SetChildOrderLayer adds to the current sortingOrder, so a renderer at 3 goes to 13 with order 10. If that object returned to the pool as it is, the next page applying 10 would push it to 23. I record the order a renderer has before the page first raises it and put that back when the container is given up, so the next page starts from 3 and gets 13.

I considered subtracting the sum of the orders instead of storing the first value. That goes wrong if other code assigns sortingOrder directly in between: assign 50 after adding 10, and the subtraction yields 40, a value nobody chose. Restoring the first value is predictable and needs just one dictionary entry per renderer. Repeated calls during one adoption still add up exactly as they do now.

RemoveAllListeners on each button would be shorter than keeping a list, but it would also remove listeners that other code attached at run time. A pooled object may well have some, and they are not ours to drop. So I keep pairs of Button and UnityAction and remove only those. UnityEngine.Events is a namespace Unity supplies, so no new dependency is involved.

Both loading methods end with the same sequence: bind buttons, replace texts, set bAttachUpdate, fill the search map, call onInit. I want that in one private method, because two copies of the binding code would need the same bookkeeping twice. The order stays as it is, and onInit remains last, so overrides still find the container ready. The pooled path now clears the map first, as the instantiating path already does.

Giving up a container is the other shared step. It stops the page's coroutines, drops the cached agent, unbinds the buttons, restores the orders, clears the map and then forgets the container. The cached agent has to go, since a later coroutine would otherwise probably run on the former object. I rely on StopAllCoroutines tolerating a page that never started one, which its role suggests and which still has to be checked. It must run before mContainer becomes null.

mPrefab needs care. A page that first loads from a pool stores the pooled object there, so once that object is released a later loadPrefabs would clone something the page no longer holds. I clear mPrefab only when it is the same object as mContainer. A real prefab asset stays cached, so the instantiating path still avoids a second lookup after onDestroy.

Adopting the same transform again should be lighter than a switch. I leave its coroutines and raised orders alone and only renew listeners, texts and map, because the page has not left the object. ReleasePrefabsToPool returns null when there is no container or when the page instantiated it, so a pool never receives an object it did not supply. It does not hide the transform either; whether to deactivate or reparent it is the pool's decision.

Existing callers keep their signatures. PageManager prepares pages with Init and the parameterless loadPrefabs, and that path still instantiates once and binds once. In onDestroy the object is detached and then destroyed, so listeners and coroutines end at the call itself and no longer wait for Unity to carry out the deferred destruction. Per-frame update registration is not touched by release, so a page that registers still has to unregister before handing its container back.

Tests should pin down a few things: one onClick per click after adopting the same transform twice, no calls from A after moving to B, and B's active state following bEnable. For the round trip, I would release a transform whose renderer starts at 3, check that it is alive and back at 3, and let a second page adopt it and raise it to 13. A listener added by outside code should survive the release, and a page filled through loadPrefabs should get null and keep its container.

@@ -46,7 +46,7 @@
         public delegate void PageEventAction(params object[] msgParams);
         /// <summary>
         /// Filled from the container's hierarchy at load time; getVarNode, getVar and
-        /// SetChildOrderLayer read it, and it is cleared on destroy.
+        /// SetChildOrderLayer read it, and it is cleared whenever the page gives up its container.
         /// </summary>
         protected Dictionary<string, GameObject> mSearchMap = new Dictionary<string, GameObject>();
 
@@ -66,6 +66,20 @@
 
         private PageCRAgent _crAgent;
 
+        /// <summary>
+        /// The click listeners this page added to its container's buttons, kept so that exactly
+        /// these can be removed again.
+        /// </summary>
+        private List<KeyValuePair<Button, UnityAction>> mBoundButtons = new List<KeyValuePair<Button, UnityAction>>();
+        /// <summary>
+        /// The sortingOrder each renderer had before SetChildOrderLayer first raised it.
+        /// </summary>
+        private Dictionary<Renderer, int> mOriginalOrders = new Dictionary<Renderer, int>();
+        /// <summary>
+        /// True while the container was adopted by LoadPrefabsByPool.
+        /// </summary>
+        private bool mIsPoolContainer = false;
+
         public BasePage() { }
         /// <summary>
         /// Loads at once. The onInit inside loadPrefabs therefore runs before any derived
@@ -219,7 +233,8 @@
         /// <summary>
         /// Adds to each renderer's current sortingOrder instead of setting it, so repeated calls
         /// add up: a renderer at 3 goes to 13 with order 10 and to 23 on a second call. mOrderLayer
-        /// keeps only the latest order. Search-map nodes without a Renderer are skipped.
+        /// keeps only the latest order. Search-map nodes without a Renderer are skipped. The first
+        /// order of each renderer is remembered and restored when the container is given up.
         /// </summary>
         public void SetChildOrderLayer(int order)
         {
@@ -229,6 +244,10 @@
                 Renderer childRenderer = child.GetComponent<Renderer>();
                 if (childRenderer != null)
                 {
+                    if (!mOriginalOrders.ContainsKey(childRenderer))
+                    {
+                        mOriginalOrders.Add(childRenderer, childRenderer.sortingOrder);
+                    }
                     childRenderer.sortingOrder += order;
                 }
             }
@@ -266,7 +285,7 @@
         public virtual void loadPrefabs(string prefabName, string prefabPath, bool bAttachMono = false, bool bEnable = true)
         {
             // A loaded page is never re-instantiated, so repeated calls have no effect until
-            // onDestroy clears mContainer.
+            // onDestroy or ReleasePrefabsToPool clears mContainer.
             if (mContainer != null) return;
             // An empty name keeps the current mPageName, but the path is always overwritten.
             if (!string.IsNullOrEmpty(prefabName))
@@ -293,6 +312,113 @@
                 mContainer.SetActive(bEnable);
             }
 
+            SetupContainer(bAttachMono, false);
+        }
+
+        /// <summary>
+        /// Adopts an existing pooled transform as the container instead of instantiating one.
+        /// Unlike loadPrefabs, it does not return early when a container is already set: a
+        /// different container is given up first, while adopting the same one again only renews
+        /// its button listeners, texts and search map.
+        /// </summary>
+        public virtual void LoadPrefabsByPool(string prefabName, Transform prefab, bool bAttachMono = false, bool bEnable = true)
+        {
+            if (!string.IsNullOrEmpty(prefabName))
+            {
+                mPageName = prefabName;
+            }
+            GameObject pooled = prefab.gameObject;
+            if (pooled == null)
+            {
+                CustomDebug.DebugLog("Can't Find Prefab:" + prefabName);
+                return;
+            }
+            if (mContainer != null && mContainer != pooled)
+            {
+                DetachContainer();
+            }
+            // A prefab asset cached by loadPrefabs is kept; otherwise mPrefab and mContainer point
+            // to the same pooled object.
+            if (!mPrefab)
+            {
+                mPrefab = pooled;
+            }
+            if (pooled.activeSelf != bEnable)
+            {
+                pooled.SetActive(bEnable);
+            }
+            mContainer = pooled;
+
+            SetupContainer(bAttachMono, true);
+        }
+
+        /// <summary>
+        /// Gives up a container adopted by LoadPrefabsByPool without destroying it and returns its
+        /// transform, ready for another page. Returns null, and changes nothing, when there is no
+        /// container or when the page instantiated it itself. The active state and the parent are
+        /// left to the caller, and so is UnRegUpdate.
+        /// </summary>
+        public virtual Transform ReleasePrefabsToPool()
+        {
+            if (mContainer == null || !mIsPoolContainer)
+            {
+                return null;
+            }
+            Transform pooled = mContainer.transform;
+            DetachContainer();
+            mIsLoaded = false;
+            return pooled;
+        }
+
+        /// <summary>
+        /// Shared last step of both ways of loading; mContainer must be set already.
+        /// </summary>
+        private void SetupContainer(bool bAttachMono, bool bFromPool)
+        {
+            mIsPoolContainer = bFromPool;
+            BindButtons();
+            // Localization, the update flag and the search map are all prepared before onInit, so
+            // overrides of onInit can use getVar and see translated text.
+            replaceAllTextWithLang();
+            bAttachUpdate = bAttachMono;
+
+            mSearchMap.Clear();
+            common.createSearchMap(mContainer.transform, ref mSearchMap);
+            onInit();
+        }
+
+        /// <summary>
+        /// Takes everything this page added off the container and forgets it. The GameObject
+        /// itself stays alive.
+        /// </summary>
+        private void DetachContainer()
+        {
+            // Needs mContainer and _crAgent, so it comes first.
+            StopAllCoroutines();
+            _crAgent = null;
+            UnbindButtons();
+            foreach (var entry in mOriginalOrders)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.sortingOrder = entry.Value;
+                }
+            }
+            mOriginalOrders.Clear();
+            mSearchMap.Clear();
+            // A pooled object must not serve as the prefab once the page has let it go.
+            if (mPrefab == mContainer)
+            {
+                mPrefab = null;
+            }
+            mContainer = null;
+            mIsPoolContainer = false;
+        }
+
+        private void BindButtons()
+        {
+            // Listeners from an earlier load are removed first, so a button never reports twice.
+            UnbindButtons();
             // 自动绑定按钮事件
             var buttons = mContainer.transform.GetComponentsInChildren<Button>(true);
             // Passing true to GetComponentsInChildren includes inactive buttons. Each closure
@@ -302,59 +428,24 @@
             {
                 var bn = buttons[i];
                 string buttonName = bn.gameObject.name;
-                bn.onClick.AddListener(() => { onClick(buttonName); });
-            }
-            // Localization, the update flag and the search map are all prepared before onInit, so
-            // overrides of onInit can use getVar and see translated text.
-            replaceAllTextWithLang();
-            bAttachUpdate = bAttachMono;
-
-            mSearchMap.Clear();
-            common.createSearchMap(mContainer.transform, ref mSearchMap);
-            onInit();
-        }
-
-        /// <summary>
-        /// Adopts an existing pooled transform as the container instead of instantiating one.
-        /// Unlike loadPrefabs, it does not return early when a container is already set, and it
-        /// does not clear the search map.
-        /// </summary>
-        public virtual void LoadPrefabsByPool(string prefabName, Transform prefab, bool bAttachMono = false, bool bEnable = true)
-        {
-            if (!string.IsNullOrEmpty(prefabName))
-            {
-                mPageName = prefabName;
-            }
-            if (!mPrefab)
-            {
-                // mPrefab and mContainer point to the same object here, so the activation below
-                // applies to the container itself.
-                mPrefab = prefab.gameObject;
-                if (mPrefab == null)
-                {
-                    CustomDebug.DebugLog("Can't Find Prefab:" + prefabName);
-                    return;
-                }
-            }
-            if (mPrefab.activeSelf != bEnable)
-            {
-                mPrefab.SetActive(bEnable);
-            }
-            mContainer = prefab.gameObject;
-
-            // 自动绑定按钮事件
-            var buttons = mContainer.transform.GetComponentsInChildren<Button>(true);
-            for (int i = 0; i < buttons.Length; ++i)
-            {
-                var bn = buttons[i];
-                string buttonName = bn.gameObject.name;
-                bn.onClick.AddListener(() => { onClick(buttonName); });
-            }
-            replaceAllTextWithLang();
-            bAttachUpdate = bAttachMono;
-
-            common.createSearchMap(mContainer.transform, ref mSearchMap);
-            onInit();
+                UnityAction listener = () => { onClick(buttonName); };
+                bn.onClick.AddListener(listener);
+                mBoundButtons.Add(new KeyValuePair<Button, UnityAction>(bn, listener));
+            }
+        }
+
+        private void UnbindButtons()
+        {
+            for (int i = 0; i < mBoundButtons.Count; ++i)
+            {
+                var bn = mBoundButtons[i].Key;
+                // A button may have been destroyed since it was bound.
+                if (bn != null)
+                {
+                    bn.onClick.RemoveListener(mBoundButtons[i].Value);
+                }
+            }
+            mBoundButtons.Clear();
         }
 
         public static void LanguageTextReplace(GameObject go)
@@ -417,7 +508,7 @@
 
         /// <summary>
         /// Only hides the container; the instance, its listeners and the search map stay in place
-        /// for reuse until onDestroy.
+        /// for reuse until onDestroy or ReleasePrefabsToPool.
         /// </summary>
         public virtual void onExit()
         {
@@ -580,17 +671,18 @@
 
         /// <summary>
         /// Destroys the instance and resets the page's load state, so the next loadPrefabs call
-        /// creates a fresh container from the cached prefab. Nothing happens when no container
-        /// exists.
+        /// creates a fresh container from the cached prefab asset, if there is one. A pooled
+        /// container is destroyed too; use ReleasePrefabsToPool to keep it. Nothing happens when
+        /// no container exists.
         /// </summary>
         public virtual void onDestroy()
         {
             if (mContainer != null)
             {
-                UnityEngine.Object.Destroy(mContainer);
-                mContainer = null;
+                GameObject container = mContainer;
+                DetachContainer();
+                UnityEngine.Object.Destroy(container);
                 mIsLoaded = false;
-                mSearchMap.Clear();
             }
         }
 
